In the report filter grid, the rule deciding when a field's known string values go into an editable drop-down, and the code that puts them in case-insensitive order, are each written out twice: once when a row's field is chosen and once when suggestions arrive later. The copies must agree or the later refill breaks. The lookup of the field behind a row is also spelled out again wherever it is needed. Please state each of these once and use it everywhere. This is a clean-up only: cells, item order, filter results and summary text must stay as they are.

Two pieces of code fill the drop-down of string values in a row. One is in gridFilter_CellValueChanged, which builds the value cell when the row's field changes. The other is in SetSuggestions, which refills a cell once the values are there. Both walk field.Values.Keys and insert each key before the first item that compares equal or greater with case ignored. The loops match statement for statement, apart from the name of the cell variable.

The repeated loop is the visible part, but the repeated decision matters more. SetSuggestions asks whether Values is non-null and non-empty, Type is string and the Enumerable flag is clear. gridFilter_CellValueChanged asks the same thing split in two and turned around: an outer test on Values, then an inner test for a type other than string or the Enumerable flag being set, with the editable cell in the else. A reader has to negate one form to see that it equals the other.

That equality carries weight. When its test passes, SetSuggestions casts the value cell straight to DataGridViewEditableComboBoxCell. The cast holds only if the cell was built under the same rule or as the loading placeholder, which has that type too. If someone widens one copy, say to let Enumerable strings be refilled, and forgets the other, the cast meets a DataGridViewValueComboBoxCell and throws. Nothing is wrong today, because the two agree, but only by care. I want the agreement to come from the structure.

So the rule gets one home, a small static predicate called HasEditableValues that takes the FieldValue. It holds exactly the four conditions SetSuggestions has now, in the same order, so the null test on Values still guards the Count test. Both handlers then ask the same question by name, and the comment on the predicate can say why they must.

With the predicate in place, the branch in gridFilter_CellValueChanged can lose a level of nesting. I put the editable case first as its own else-if, and let the existing test for non-empty Values follow it for everything else that has known values. The order matters: the general test would also accept the editable case, so it has to come second. The storage unit branch stays ahead of both, as it is now.

Take a string field with two known values and no Enumerable flag. Today it enters the Values branch, fails the inner test and gets a DataGridViewEditableComboBoxCell. Afterwards HasEditableValues returns true and it gets the same cell, with the same DisplayStyle and ValueType. Set the Enumerable flag on that field and today the inner test passes, giving a DataGridViewValueComboBoxCell. Afterwards the predicate returns false, the next test finds two values, and the same value cell is built with its Id and DisplayName members.

A field whose Values is null or empty fails the outer test today and falls through to the suggestion branch. In the new chain it fails both the predicate and the general Values test, so it reaches that same branch. I keep the local variable typed as DataGridViewComboBoxCell in both new branches, as it is now, so every property is set through the same static type.

The ordered fill becomes FillSortedItems, taking a DataGridViewComboBoxCell and the field. The present loop needs a for, an early break and then a check of position against Items.Count to decide between Insert and Add. That collapses: move position forward while the key compares greater than the item there, then insert at position. Inserting at an index equal to Count is allowed for this collection and appends, so the separate Add is not needed.

With the keys "b", "A", "c" in that order, the present loop adds "b" to an empty list, inserts "A" at 0 because it compares less than "b", and then passes both items for "c" and adds it, giving A, b, c. The new loop inserts "b" at 0, "A" at 0 and "c" at 2, giving the same A, b, c. For two keys that differ only in case, the comparison gives zero, and both forms stop there and place the later key before the earlier one.

Sorting the keys in an array first would also be possible, but I leave that alone. Array sorting gives no promise about the order of equal elements, so keys such as "abc" and "ABC" could end up differently from today. Setting Sorted on the cell raises the same doubt. Keeping the insertion approach means I do not have to argue about ties, and tidying gains nothing from a new algorithm.

I leave clearing the items to SetSuggestions and keep it out of the helper. A freshly built cell starts empty, while the refilled one still has its old items, so only that caller needs it. The helper's comment says it expects an empty cell. The DisableDropDownList assignment after the fill also stays where it is, since it belongs to the moment suggestions arrive and has nothing to do with ordering.

The third repetition is FindField called with the field cell's value cast to string. It appears in the Filter getter, SetSuggestions, gridFilter_CellValidating, gridFilter_CellValueChanged and gridFilter_CellFormatting, and the summary loop does the same in two steps through its field local. An overload of FindField that takes the row covers all of them. In the summary loop, field then holds only the display name, which removes a reuse of one variable for two meanings.

The overload passes the cell value on to the existing method, so an id that is not found still gives null, and the callers that dereference the result behave as before. I do not add a check there, since that would be a change of behaviour. The null test on the field cell in gridFilter_CellFormatting stays in front of the lookup. All three helpers are private, so nothing outside the class should notice them.

A test should pin the behaviour that could slip. One case is a string field with keys in mixed case and random order, checked both when the field is chosen with values present and when SetSuggestions supplies them later; both lists should match. Another is an Enumerable string field and an int field with values, which should get the value combo cell and keep it through SetSuggestions. A third is reading Filter and Description for a filter of two or more rows, to confirm the row lookup.

@@ -82,7 +82,7 @@
 				{
 					// Each row's field id must be in the current field list, since the result is
 					// dereferenced without a check.
-					field = FindField((string)row.Cells[columnField.Index].Value);
+					field = FindField(row);
 
 					// Example: an int field whose text cell holds "5" (CellFormatting turns
 					// integer values into strings) gets 5 back through Convert.ChangeType; unit
@@ -274,30 +274,15 @@
 
 			foreach (DataGridViewRow row in gridFilter.Rows)
 			{
-				FieldValue field = FindField((string)row.Cells[columnField.Index].Value);
+				FieldValue field = FindField(row);
 
 				// Refills only string value lists that are free to edit; Enumerable and non-string
 				// fields keep the item list built when their field was chosen.
-				if (field.Values != null && field.Values.Count > 0 && field.Type == typeof(string) && ((int)field.Flags & (int)DesignerFlags.Enumerable) == 0)
+				if (HasEditableValues(field))
 				{
 					DataGridViewEditableComboBoxCell cell = (DataGridViewEditableComboBoxCell)row.Cells[columnValue.Index];
 					cell.Items.Clear();
-					// Hashtable keys come in no set order, so each key is inserted before the
-					// first item that compares equal or greater, ignoring case. Example: keys "b",
-					// "A", "c" give [b], then [A, b], then [A, b, c].
-					foreach (string item in field.Values.Keys)
-					{
-						int position;
-						for (position = 0; position < cell.Items.Count; position++)
-							if (String.Compare(item, (string)cell.Items[position], true) <= 0)
-							{
-								cell.Items.Insert(position, item);
-								break;
-							}
-
-						if (position >= cell.Items.Count)
-							cell.Items.Add(item);
-					}
+					FillSortedItems(cell, field);
 
 					// Turns on the drop-down that the "loading" placeholder cell had disabled.
 					cell.DisableDropDownList = false;
@@ -422,6 +407,41 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Finds the field chosen in a grid row; returns null when its id is not in the list.
+		/// </summary>
+		private FieldValue FindField(DataGridViewRow row)
+		{
+			return FindField((string)row.Cells[columnField.Index].Value);
+		}
+
+		/// <summary>
+		/// True when the known values of a field are strings offered in an editable list. The value
+		/// cell is both built and refilled by this rule, so the refill can rely on the cell's type.
+		/// </summary>
+		private static bool HasEditableValues(FieldValue field)
+		{
+			return field.Values != null && field.Values.Count > 0 && field.Type == typeof(string) && ((int)field.Flags & (int)DesignerFlags.Enumerable) == 0;
+		}
+
+		/// <summary>
+		/// Fills an empty cell with the string keys of the field's values, ordered ignoring case.
+		/// </summary>
+		private static void FillSortedItems(DataGridViewComboBoxCell cell, FieldValue field)
+		{
+			// Hashtable keys come in no set order, so each key is inserted before the first item
+			// that compares equal or greater, or at the end when there is none. Example: keys "b",
+			// "A", "c" give [b], then [A, b], then [A, b, c].
+			foreach (string item in field.Values.Keys)
+			{
+				int position = 0;
+				while (position < cell.Items.Count && String.Compare(item, (string)cell.Items[position], true) > 0)
+					position++;
+
+				cell.Items.Insert(position, item);
+			}
+		}
+
 		private void ControlButtons()
 		{
 			// Both the Remove and Clear buttons need at least one row.
@@ -491,7 +511,6 @@
 				foreach (DataGridViewRow row in gridFilter.Rows)
 				{
 					logic = (Logic?)(int?)row.Cells[columnLogic.Index].Value;
-					field = (string)row.Cells[columnField.Index].Value;
 					condition = (Condition)row.Cells[columnCondition.Index].Value;
 					value = row.Cells[columnValue.Index].Value;
 
@@ -501,7 +520,7 @@
 					if (index >= 0)
 						text += allLogic[index].Name + ' ';
 
-					FieldValue fieldValue = FindField(field);
+					FieldValue fieldValue = FindField(row);
 					field = fieldValue.DisplayName.StartsWith("* ") ? fieldValue.DisplayName.Substring(2) : fieldValue.DisplayName;
 					text += '[' + field + "] ";
 
@@ -622,7 +641,7 @@
 					{
 						try
 						{
-							Type fieldType = FindField((string)row.Cells[columnField.Index].Value).Type;
+							Type fieldType = FindField(row).Type;
 							// Convert.ChangeType cannot turn a string into a TimeSpan, so
 							// TimeSpan.Parse is used for that type. An empty entry passes, and any
 							// failed parse cancels so the user stays in the cell.
@@ -652,7 +671,7 @@
 					DataGridViewRow row = gridFilter.Rows[e.RowIndex];
 					DataGridViewComboBoxCell conditionCell = (DataGridViewComboBoxCell)row.Cells[columnCondition.Index];
 
-					FieldValue field = FindField((string)row.Cells[columnField.Index].Value);
+					FieldValue field = FindField(row);
 
 					// select first (allowed for this field) condition and corresponding to each conditions
 					gridFilter.CellValueChanged -= gridFilter_CellValueChanged;  //disable event while changing
@@ -673,43 +692,28 @@
 					// values still to be suggested, DateTime, and a typed text cell for the rest.
 					if (field.Unit != StorageUnit.None)
 						row.Cells[columnValue.Index] = new DataGridViewNumericUnitCell();
+					else if (HasEditableValues(field))
+					{
+						DataGridViewComboBoxCell comboCell = new DataGridViewEditableComboBoxCell();
+						comboCell.DisplayStyle = DataGridViewComboBoxDisplayStyle.Nothing;
+						comboCell.ValueType = field.Type;
+						FillSortedItems(comboCell, field);
+
+						row.Cells[columnValue.Index] = comboCell;
+					}
 					else if (field.Values != null && field.Values.Count > 0)
 					{
-						DataGridViewComboBoxCell comboCell;
-						if (field.Type != typeof(string) || ((int)field.Flags & (int)DesignerFlags.Enumerable) != 0)
-						{
-							//numeric type
-							comboCell = new DataGridViewValueComboBoxCell();
-							comboCell.DisplayStyle = DataGridViewComboBoxDisplayStyle.Nothing;
-							comboCell.ValueMember = "Id";
-							comboCell.ValueType = field.Type;
-							comboCell.DisplayMember = "DisplayName";
-
-							// Each item keeps the table key as its value and shows the table entry
-							// as its name.
-							foreach (DictionaryEntry item in field.Values)
-								comboCell.Items.Add(new Value(item.Key, (string)item.Value));
-						}
-						else
-						{
-							comboCell = new DataGridViewEditableComboBoxCell();
-							comboCell.DisplayStyle = DataGridViewComboBoxDisplayStyle.Nothing;
-							comboCell.ValueType = field.Type;
-
-							foreach (string item in field.Values.Keys)
-							{
-								int position;
-								for (position = 0; position < comboCell.Items.Count; position++)
-									if (String.Compare(item, (string)comboCell.Items[position], true) <= 0)
-									{
-										comboCell.Items.Insert(position, item);
-										break;
-									}
-
-								if (position >= comboCell.Items.Count)
-									comboCell.Items.Add(item);
-							}
-						}
+						//numeric type
+						DataGridViewComboBoxCell comboCell = new DataGridViewValueComboBoxCell();
+						comboCell.DisplayStyle = DataGridViewComboBoxDisplayStyle.Nothing;
+						comboCell.ValueMember = "Id";
+						comboCell.ValueType = field.Type;
+						comboCell.DisplayMember = "DisplayName";
+
+						// Each item keeps the table key as its value and shows the table entry
+						// as its name.
+						foreach (DictionaryEntry item in field.Values)
+							comboCell.Items.Add(new Value(item.Key, (string)item.Value));
 
 						row.Cells[columnValue.Index] = comboCell;
 					}
@@ -824,7 +828,7 @@
 				DataGridViewRow row = dataGrid.Rows[e.RowIndex];
 				if (row.Cells[columnField.Index].Value != null)
 				{
-					FieldValue field = FindField((string)row.Cells[columnField.Index].Value);
+					FieldValue field = FindField(row);
 					if (row.Cells[columnValue.Index] is DataGridViewComboBoxCell)
 					{
 						DataGridViewComboBoxCell itemCell= row.Cells[columnValue.Index] as DataGridViewComboBoxCell;
